The "show in folder" command can fail badly. If Explorer cannot be launched, the exception escapes the command and can take down the UI. If the output path has no containing folder, Explorer opens an unrelated default window. The user should get a clear error message or nothing at all.

ShowDownloadedItemInFolderExecute builds one of two arguments for Explorer. If the file exists, it builds a quoted /select argument. Otherwise it uses the file's folder. Then it calls Process.Start("explorer.exe", path) with no protection. Process.Start throws a Win32Exception when the process cannot be started, and nothing in this handler catches it. Because the command is invoked from a binding, the exception reaches the dispatcher, and the user gets a crash instead of an explanation.

The fallback branch has a second gap. The guard reads folder != null && !Directory.Exists(folder), so a null folder passes it and path becomes null. Path.GetDirectoryName returns null for a root such as "C:\", and File.Exists("C:\") is false. So with _outputPath = "C:\" the command today runs Explorer with a null argument, which opens some default window unrelated to the download. Under the new check, string.IsNullOrEmpty(folder) || !Directory.Exists(folder), that case returns quietly. That matches the existing rule that nothing happens when there is no usable folder. An empty folder, as for a bare "video.mp4", already returned because Directory.Exists("") is false, so it keeps behaving the same.

For the launch failure, I catch only Win32Exception around Process.Start and show a MessageBox with the path and ex.Message. I don't wrap the whole method in a catch of Exception, because that would also hide programming errors in building the argument. I also don't swallow the failure silently, because the user clicked something and deserves to know why nothing opened. A view model showing a MessageBox is a pragmatic choice in a WPF app like this. It needs System.Windows for MessageBox and System.ComponentModel for Win32Exception.

The comment in the else branch must also mention the no-folder case, and the comment before the launch must mention the error dialog. A test should cover two things. First, a root path such as "C:\" starts no process. Second, an existing file still produces "/select, \"<full path>\"".

@@ -5,8 +5,10 @@
  * only by that command, so the command does nothing until a path has been set.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Windows;
 using System.Windows.Input;
 using VideoDownloader.Common.Commands;
 using VideoDownloader.Common.ViewModels;
@@ -142,13 +144,14 @@
             else
             {
                 // When the file is absent, Explorer opens its folder instead; nothing happens if
-                // no path was set yet or that folder does not exist.
+                // no path was set yet, the path names no containing folder, or that folder does
+                // not exist.
                 if (string.IsNullOrEmpty(_outputPath))
                 {
                     return;
                 }
                 string folder = Path.GetDirectoryName(_outputPath);
-                if (folder != null && !Directory.Exists(folder))
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 {
                     return;
                 }
@@ -156,7 +159,17 @@
             }
 
             // Explorer receives either the /select argument or the bare folder path built above.
-            Process.Start("explorer.exe", path);
+            // If Explorer cannot be started, the user is told why instead of the exception
+            // escaping the command.
+            try
+            {
+                Process.Start("explorer.exe", path);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Windows Explorer could not be opened for \"" + _outputPath + "\": " + ex.Message,
+                    "Show in folder", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
